Signature appearances do not reliably stay with the Windows digital ID they were made for. When a PFX ID with the same certificate comes earlier in the list, opening the manager moves the Windows ID's appearances to the PFX ID. Appearances already parked for a missing certificate can be lost when that certificate goes missing again, and parked copies left over from an earlier open can reappear.

A Windows ID should keep its appearances. Parked ones should survive and return to the Windows ID for that certificate, or to a PFX ID only when no Windows ID exists.

The fault starts where Open matches certificates from the Windows store to entries that came from the XML. It calls FindDigitalID with the certificate's thumbprint and casts the result with `as DigitalIDWindowsStore`. The thumbprint identifies the certificate, not the kind of ID, so a PFX entry and a Windows entry can carry the same one. If the PFX entry is the one FindDigitalID returns, the cast yields null, and the code concludes that no Windows entry exists even when one sits further down the list.

The consequence is worse than a duplicate. Take a list loaded as index 0, a PFX ID with thumbprint A and no appearances, and index 1, a Windows ID with thumbprint A and one appearance titled "Work". The certificate is present in the store with its private key. The lookup gives null, so a new DigitalIDWindowsStore is added at index 2, and the entry at index 1 never receives its certificate.

The backward loop then finishes the damage. Index 2 has a certificate, and nothing is parked for A yet, so it is left alone. Index 1 has a null Certificate, so its list holding "Work" is parked under A and the entry is removed. Index 0 is the PFX ID, and since the restoring branch accepts any kind of ID, it receives "Work". The user ends up with the appearance on the PFX ID and an empty Windows ID, although no certificate was ever missing.

The lookup therefore has to ask for a Windows entry directly. I add FindWindowsStoreID, which walks the same list but considers only DigitalIDWindowsStore entries. With it, the example finds index 1, UpdateCertificate attaches the live certificate, no third entry is created and "Work" stays where it is. I leave FindDigitalID as it is, because asking whether any ID of either kind has a thumbprint is a legitimate question, and restoring still needs it as a fallback.

The parking step has a loss of its own. It assigns the removed ID's list to `m_oOrphanedAppearances[thumbprint]`, which discards whatever was already parked there. Suppose "Home" is still parked under A because it once clashed with a title on the ID, and the user has since deleted that "Home" from the ID, leaving only "Work". If the certificate now disappears, the present code replaces the parked list with ["Work"], and the parked "Home" is gone.

ParkAppearances merges instead. It starts with a copy of the ID's own appearances and then appends the already parked ones whose titles the ID does not have. In the example the parked list becomes ["Work", "Home"]. When both sides have the same title, the ID's version wins, which is also what the overwrite gives today. Keeping both would be harmful: restoring walks the list from the end and skips titles that the ID already has, so the older version would be put back and the newer one left behind.

Restoring needs a clear rule about who receives the appearances. Only Windows IDs are ever parked, so a Windows ID with the thumbprint is the natural owner. RestoreAppearances goes through the parked thumbprints and picks FindWindowsStoreID first, then FindDigitalID. I keep the PFX fallback on purpose: a user who loses the certificate from the store but still has it as a PFX file should see the appearances on that ID, and the present loop allows this too.

This rule changes one result that a caller could notice. Today, a parked title that the first matching ID already has can move on to a second ID with the same thumbprint. With the new rule it stays parked as long as the Windows ID has an appearance with that title. I think that is right, because passing the leftover to the PFX ID is the same kind of migration this work is meant to stop.

Parking and restoring also have to be separate passes. In the present loop, an ID that comes after the missing Windows entry is visited before anything is parked for it, so it gets nothing during that Open. With a missing Windows ID at index 0 and a PFX ID with the same thumbprint at index 1, "Work" stays parked even though a suitable ID is there. Once every missing entry has been parked and removed, restoring no longer depends on list order. It also cannot choose a dead Windows entry, since those are already out of the list.

The third weakness is in LoadXml. It assigns m_oOrphanedAppearances only when the file has the OrphanedAppearances element, so a file without that element leaves the dictionary from an earlier Open in place. A read-only session probably does not write the XML, so it can park "Work" in memory while the file still has it on the Windows ID. If the certificate is back at the next Open, the ID has "Work" and the stale copy clashes with it, so the copy stays parked. It can then probably be saved, and it would bring "Work" back after the user has deleted it.

I reset the dictionary to null just before the element is examined, so an existing file alone decides what is parked. I place the reset after the ID elements have been read, not at the start of the method, so that a file which fails to parse before that point does not also discard the parked data in memory. Clearing the dictionary on closing would be an alternative, but the load is where the file's contents replace memory, so the rule is easiest to see there.

A few details need care. RestoreAppearances iterates over a copy of the keys, because RemoveOrphan changes the dictionary. According to its own comment, RemoveOrphan also sets the field to null once the last entry goes, but by then no key in the copy is left to process. I keep the backward inner loop and its title check as they are, so restored appearances are added in the same order as now. The XML elements and their meaning do not change either.

Data that has already been moved cannot be repaired. If "Work" is already saved on the PFX ID, nothing in the file says it once belonged to the Windows ID, so it stays there. Copies that are still parked do go to the Windows ID on the next Open, provided it has no appearance with the same title.

Tests should pin down four cases. With a PFX ID before a Windows ID of the same thumbprint and the certificate present, the Windows ID keeps "Work" and the PFX ID stays empty. With the certificate missing, the PFX ID receives "Work" whichever of the two comes first. Parking ["Work"] over an existing ["Home"] keeps both, while a shared title keeps only the ID's version. Finally, loading a file without OrphanedAppearances after a session that parked something leaves nothing parked from that session. These tests probably need a certificate installed in the user's store, or the list and dictionary prepared by other means.

@@ -100,7 +100,8 @@
 		Dictionary<string,PFXCertCacheItem> m_oPFXCertCache;
 		/// <summary>
 		/// Null when no orphans exist; RemoveOrphan sets it back to null after the last entry goes,
-		/// so SaveXml then writes no OrphanedAppearances element.
+		/// so SaveXml then writes no OrphanedAppearances element. Loading an existing XML file
+		/// replaces whatever an earlier Open left here.
 		/// </summary>
 		Dictionary<string, List<SignatureAppearance>> m_oOrphanedAppearances;
 
@@ -263,6 +264,77 @@
 						}
 					}
 					m_oOrphanedAppearances = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Parks the appearances of a Windows ID whose certificate is gone under its thumbprint.
+		/// Appearances already parked there are kept, except those whose title the ID has as well.
+		/// </summary>
+		private void ParkAppearances(DigitalIDWindowsStore pDigitalID)
+		{
+			if (pDigitalID.Appearances.Count == 0)
+			{
+				return;
+			}
+
+			if (m_oOrphanedAppearances == null)
+			{
+				m_oOrphanedAppearances = new Dictionary<string, List<SignatureAppearance>>();
+			}
+
+			List<SignatureAppearance> parked = new List<SignatureAppearance>(pDigitalID.Appearances);
+			List<SignatureAppearance> existing;
+
+			if (m_oOrphanedAppearances.TryGetValue(pDigitalID.Thumbprint, out existing))
+			{
+				// For equal titles the ID's own appearance is the more recent one, so it wins.
+				parked.AddRange(existing.Where(x => !pDigitalID.Appearances.Any(y => y.Title.Equals(x.Title))));
+			}
+
+			m_oOrphanedAppearances[pDigitalID.Thumbprint] = parked;
+		}
+
+		/// <summary>
+		/// Gives parked appearances back to the ID with the same thumbprint. A Windows ID is
+		/// preferred, because only Windows IDs are parked; a PFX ID receives them when there is no
+		/// Windows ID for that certificate.
+		/// </summary>
+		private void RestoreAppearances()
+		{
+			if (m_oOrphanedAppearances == null)
+			{
+				return;
+			}
+
+			// Works on a copy of the keys, because RemoveOrphan changes the dictionary.
+			foreach (string thumbprint in m_oOrphanedAppearances.Keys.ToList())
+			{
+				ADigitalID digitalID = FindWindowsStoreID(thumbprint) ?? FindDigitalID(thumbprint);
+
+				if (digitalID == null)
+				{
+					continue;
+				}
+
+				// Only titles that the ID does not already have are moved. For example, with
+				// orphans "Work" and "Home" and an ID that holds "Work", only "Home" moves, so
+				// "Work" stays orphaned and the entry remains.
+				List<SignatureAppearance> appearances = m_oOrphanedAppearances[thumbprint];
+				for (int j = appearances.Count - 1; j >= 0; j--)
+				{
+					if (!digitalID.Appearances.Any(x => x.Title.Equals(appearances[j].Title)))
+					{
+						digitalID.Appearances.Add(appearances[j]);
+						appearances.RemoveAt(j);
+					}
+				}
+
+				// Only an orphan list that was emptied completely is discarded.
+				if (appearances.Count == 0)
+				{
+					RemoveOrphan(digitalID);
 				}
 			}
 		}
@@ -656,10 +728,10 @@
 
 				if (isSignatureCert)
 				{
-					// An entry loaded from XML with the same thumbprint receives the live
-					// certificate. If that thumbprint belongs to a PFX entry, the cast yields null
-					// and a separate Windows entry is added.
-					DigitalIDWindowsStore windowsStoreID = FindDigitalID(cert.Thumbprint) as DigitalIDWindowsStore;
+					// A Windows entry loaded from XML with the same thumbprint receives the live
+					// certificate. A PFX entry for the same certificate is ignored here, wherever
+					// it stands in the list.
+					DigitalIDWindowsStore windowsStoreID = FindWindowsStoreID(cert.Thumbprint);
 
 					if (windowsStoreID != null)
 					{
@@ -686,44 +758,15 @@
 					// the Window's Store is deleted. This behavior covers the case where the user believes the certificate
 					// stored on their hard drive has been corrupted and imports a new one from that certificate. In this case
 					// their signature appearances will show up again when Tellatro is restarted.
-					if (m_oDigitalIDs[i].Appearances.Count > 0)
-					{
-						if (m_oOrphanedAppearances == null)
-						{
-							m_oOrphanedAppearances = new Dictionary<string, List<SignatureAppearance>>();
-						}
-
-						// Assignment overwrites any orphan list already held for this thumbprint.
-						m_oOrphanedAppearances[m_oDigitalIDs[i].Thumbprint] = m_oDigitalIDs[i].Appearances;
-					}
+					ParkAppearances(windowsStoreID);
 
 					m_oDigitalIDs.RemoveAt(i);
-					continue;
-				}
-
-				// Every remaining ID, PFX or Windows, gets back orphaned appearances whose titles
-				// it does not already have. For example, with orphans "Work" and "Home" and an ID
-				// that holds "Work", only "Home" moves, so "Work" stays orphaned and the entry
-				// remains.
-				if (m_oOrphanedAppearances != null && m_oOrphanedAppearances.ContainsKey(m_oDigitalIDs[i].Thumbprint))
-				{
-					var appearances = m_oOrphanedAppearances[m_oDigitalIDs[i].Thumbprint];
-					for (int j = appearances.Count - 1; j >= 0; j--)
-					{
-						if (!m_oDigitalIDs[i].Appearances.Any(x => x.Title.Equals(appearances[j].Title)))
-						{
-							m_oDigitalIDs[i].Appearances.Add(appearances[j]);
-							appearances.RemoveAt(j);
-						}
-					}
-
-					// Only an orphan list that was emptied completely is discarded.
-					if (appearances.Count == 0)
-					{
-						RemoveOrphan(m_oDigitalIDs[i]);
-					}
-				}
-			}
+				}
+			}
+
+			// Runs only after every missing Windows ID has been parked and removed, so the result
+			// does not depend on the order of the list.
+			RestoreAppearances();
 
 			return true;
 		}
@@ -771,6 +814,23 @@
 		private ADigitalID FindDigitalID(string pThumbprint)
 		{
 			foreach (ADigitalID id in m_oDigitalIDs)
+			{
+				if (id.Thumbprint == pThumbprint)
+				{
+					return id;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Like FindDigitalID, but considers only Windows IDs. A PFX ID can share its thumbprint
+		/// with a Windows ID, and must not hide it.
+		/// </summary>
+		private DigitalIDWindowsStore FindWindowsStoreID(string pThumbprint)
+		{
+			foreach (DigitalIDWindowsStore id in m_oDigitalIDs.OfType<DigitalIDWindowsStore>())
 			{
 				if (id.Thumbprint == pThumbprint)
 				{
@@ -824,6 +884,10 @@
 				}
 
 				XElement orphanedAppearances = header.Element(PREFERENCE_ORPHANED_APPEARANCES);
+
+				// The file decides which appearances are orphaned. Orphans left in memory by an
+				// earlier Open may never have been saved, and would come back as stale copies.
+				m_oOrphanedAppearances = null;
 
 				if (orphanedAppearances != null)
 				{
